The fax capabilities exist so that a program can find out which values the device accepts, yet a group of send, receive or system settings cannot be asked that directly. Callers have to walk down to the array, check for missing levels and search it themselves, for every setting. Let each group answer whether a given value is accepted, for every setting that the device describes with a list. A setting the XML leaves out, or lists no values for, should count as not accepted rather than fail. Loading, the existing properties and the single confirm-fax-number value stay as they are.

The classes here are a plain mirror of the XML. A group such as SendSettingsCap holds one property per Support class, and each Support class except ConfirmFaxNumberSupport holds an array of the values the device accepts. That shape suits XmlSerializer, but it answers only "what is the list", while a program about to apply a setting more often asks "is this value in it".

Today that question costs a caller three steps. It checks that the Support property is not null, checks that the array is not null, and then searches the array. The header comment says as much: any level the XML omits is left null, so each step needs a null check. Nothing in the groups helps with that, and the knowledge of which array belongs to which setting is repeated wherever the question comes up.

The helper code that uses these classes reads most of the lists by chaining straight from the root through group and Support class to the array. That is fine for fetching a list from a complete document, and those chains have to keep compiling and returning the same arrays. So I leave every property alone, with its type, name and accessors, and only add members.

I put the question on the group rather than on each Support class. A method on SystemSpeedSupport would be the shortest to write, but a caller could not reach it when the XML omits that very element, because there would be no object to call it on. The group is the level that can see both the missing Support class and the missing array, so it can give one answer for both. The group itself can still be null on the root, and checking that stays with the caller; the header comment should say that the checks made are those below the group.

The members have to be methods, not properties. They need an argument in any case, and XmlSerializer works from public fields and properties, so ordinary methods leave the mapping untouched. No new element can appear in the XML and none is read differently. For the same reason I avoid pulling the search into a common base class for the groups, which would change the type hierarchy the serializer inspects for no benefit.

The search itself is the same for every setting, so it belongs in one small generic helper, internal to the assembly, that takes the array and the value. It returns false for a null array and otherwise uses Array.IndexOf, which needs the System namespace imported. Array.IndexOf compares with the default equality of the element type. The value types such as FaxResolution and AudioVolume are probably enums, in which case that is a comparison by value. If one of them turns out to be a class without its own equality, the method would compare references, so that still has to be checked.

Take a document whose SendDialingModeSupport lists two dialing modes, A and B. At present the caller finds a Support object, takes its two-item array and searches it by hand. With the new method, SupportsDialingMode(A) finds index 0 and returns true, SupportsDialingMode(B) finds index 1 and returns true, and a third mode C gives -1 and returns false. The array the caller can fetch is the same one as before.

Now take a document with a receive group but no ReceiveDistinctiveRingSupport element. The property is null, and code that goes straight on to its array throws a NullReferenceException. SupportsDistinctiveRing stops at the first half of its condition and returns false, whichever ring is asked about. If the element is present but empty, the Support object exists and its array is probably null, and the helper turns that into false as well. An array of length zero gives the same answer through IndexOf.

Answering false for a missing list does merge two situations: the device lists values and this is not one of them, or the device says nothing about the setting. A nullable result would keep them apart, but every caller would then have to decide what null means, which is most of the burden I want to remove. For deciding whether to offer or send a value, "not listed" is the cautious reading. A caller who needs the distinction can still test the Support property, and the comment on the method states the rule.

ConfirmFaxNumberSupport is the exception. It carries one EnableDisable value, not an array, so there is no list to search. It is not clear from the type alone whether that value means the option is available or is the one state permitted, and a Supports method would have to pick a meaning. I leave it out and extend the comment on that property so the gap reads as deliberate.

That leaves three questions on the send group, two on the receive group and six on the system group. The modem and ringer volumes both take an AudioVolume, so they need separate names; a single overloaded Supports would not compile for that pair, since both overloads would have the same signature. Distinct names also say at the call site which setting is being asked about. I name them after the setting without repeating the group, as in SupportsSpeed and SupportsRingerVolume.

The header comment needs to follow. Its account of walking root, group, Support class and array remains true for reading a list, so I keep it and add that the yes-or-no question has a shorter way. Without that, a reader would be sent to do by hand what the groups now do.

Tests should deserialize a small document and pin a listed value, an unlisted value, a missing Support element and an empty one for each group. The two volume settings deserve a case where their lists differ, since asking the wrong list would compile silently. A last check should serialize a populated FaxConfigCap and confirm that the elements are only those of the existing properties, so the methods are shown to have no effect on the XML.

@@ -3,8 +3,10 @@
  * is the root, with one group each for sending, receiving and the system, and each group holds
  * Support classes whose arrays list the values the device accepts. Reading a value means walking
  * root, group, Support class and array. Any level the XML omits is left null, so each step needs a
- * null check.
+ * null check. To ask only whether one value is accepted, call the Supports method for that setting
+ * on its group; it makes the checks below the group and answers false when nothing is listed.
  */
+using System;
 using System.Xml.Serialization;
 
 // The fax configuration capabilities: the settings the device offers for sending, receiving and
@@ -30,6 +32,28 @@
         public SendGlassSizeSupport SendGlassSizeSupport { get; set; }
         public SendDialingModeSupport SendDialingModeSupport { get; set; }
         public ConfirmFaxNumberSupport ConfirmFaxNumberSupport { get; set; }
+
+        /// <summary>
+        /// True if the device lists the value. A setting that the XML omits, or gives no values for,
+        /// counts as not accepted; the same holds for every Supports method in this file.
+        /// </summary>
+        public bool SupportsResolution(FaxResolution resolution)
+        {
+            return SendResolutionSupport != null
+                && FaxConfigCapValues.Contains(SendResolutionSupport.FaxSendResolution, resolution);
+        }
+
+        public bool SupportsGlassSize(SendGlassSize glassSize)
+        {
+            return SendGlassSizeSupport != null
+                && FaxConfigCapValues.Contains(SendGlassSizeSupport.SendGlassSize, glassSize);
+        }
+
+        public bool SupportsDialingMode(DialingMode dialingMode)
+        {
+            return SendDialingModeSupport != null
+                && FaxConfigCapValues.Contains(SendDialingModeSupport.DialingMode, dialingMode);
+        }
     }
 
     public class SendResolutionSupport
@@ -57,7 +81,8 @@
     public class ConfirmFaxNumberSupport
     {
         /// <summary>
-        /// A single value rather than an array, unlike the other Support classes.
+        /// A single value rather than an array, unlike the other Support classes. There is no list to
+        /// search, so SendSettingsCap has no Supports method for it.
         /// </summary>
         public EnableDisable ConfirmFaxNumber { get; set; }
     }
@@ -66,6 +91,18 @@
     {
         public ReceiveAnswerModeSupport ReceiveAnswerModeSupport { get; set; }
         public ReceiveDistinctiveRingSupport ReceiveDistinctiveRingSupport { get; set; }
+
+        public bool SupportsAnswerMode(ReceiveAnswerMode answerMode)
+        {
+            return ReceiveAnswerModeSupport != null
+                && FaxConfigCapValues.Contains(ReceiveAnswerModeSupport.ReceiveAnswerMode, answerMode);
+        }
+
+        public bool SupportsDistinctiveRing(ReceiveDistinctiveRing ring)
+        {
+            return ReceiveDistinctiveRingSupport != null
+                && FaxConfigCapValues.Contains(ReceiveDistinctiveRingSupport.ReceiveDistinctiveRing, ring);
+        }
     }
 
     public class ReceiveAnswerModeSupport
@@ -91,6 +128,42 @@
         public SystemAutoPrintT30TraceSupport SystemAutoPrintT30TraceSupport { get; set; }
         public SystemAutoPrintConfirmationSupport SystemAutoPrintConfirmationSupport { get; set; }
         public SystemAutoPrintErrorSupport SystemAutoPrintErrorSupport { get; set; }
+
+        public bool SupportsSpeed(SystemSpeed speed)
+        {
+            return SystemSpeedSupport != null
+                && FaxConfigCapValues.Contains(SystemSpeedSupport.SystemSpeed, speed);
+        }
+
+        public bool SupportsModemVolume(AudioVolume volume)
+        {
+            return SystemModemVolumeSupport != null
+                && FaxConfigCapValues.Contains(SystemModemVolumeSupport.FaxModemVolume, volume);
+        }
+
+        public bool SupportsRingerVolume(AudioVolume volume)
+        {
+            return SystemRingerVolumeSupport != null
+                && FaxConfigCapValues.Contains(SystemRingerVolumeSupport.FaxRingerVolume, volume);
+        }
+
+        public bool SupportsAutoPrintT30Trace(SystemAutoPrintT30Trace trace)
+        {
+            return SystemAutoPrintT30TraceSupport != null
+                && FaxConfigCapValues.Contains(SystemAutoPrintT30TraceSupport.SystemAutoPrintT30Trace, trace);
+        }
+
+        public bool SupportsAutoPrintConfirmation(SystemAutoPrintConfirmation confirmation)
+        {
+            return SystemAutoPrintConfirmationSupport != null
+                && FaxConfigCapValues.Contains(SystemAutoPrintConfirmationSupport.SystemAutoPrintConfirmation, confirmation);
+        }
+
+        public bool SupportsAutoPrintError(SystemAutoPrintError error)
+        {
+            return SystemAutoPrintErrorSupport != null
+                && FaxConfigCapValues.Contains(SystemAutoPrintErrorSupport.SystemAutoPrintError, error);
+        }
     }
 
     public class SystemSpeedSupport
@@ -132,4 +205,15 @@
         [XmlElement("SystemAutoPrintError")]
         public SystemAutoPrintError[] SystemAutoPrintError { get; set; }
     }
+
+    /// <summary>
+    /// The search shared by the Supports methods of the three groups. Not part of the XML.
+    /// </summary>
+    internal static class FaxConfigCapValues
+    {
+        public static bool Contains<T>(T[] values, T value)
+        {
+            return values != null && Array.IndexOf(values, value) >= 0;
+        }
+    }
 }
